When a project run ends, the engine's exit code is thrown away, so code that reacts to the stopped event cannot tell a clean exit from a failed one. Make the exit code of the most recent run readable from the project manager, without changing what a run returns.

RunProjectAsync awaits runTask as a bare statement, so the integer it yields is lost. The comment before the return admits as much: the code is not checked, and true only means the process task completed. An engine that exits with 0 and one that exits with 3 therefore look identical, both to the awaiting caller and to anyone handling the stopped event.

The obvious alternative is to return false for a non-zero code. I reject it because the run result is already passed on by the IProjectManager side of this class, and callers there would suddenly see failure where they get true today. A deliberately stopped engine may well end with a non-zero code too, so deciding what counts as failure belongs to whoever reads the value. A public read-only property, LastRunExitCode, gives them the fact and leaves the boolean alone.

Timing matters more than storage. FireProjectStopped sits in the finally block, so the assignment has to happen on the await itself, inside the try; a handler of that event then already sees the new value. The property is nullable and is cleared as the first step of each run. Without that reset, a run whose task throws, or one that returns before the engine is launched, would leave the previous run's code behind and mislead the reader. Null thus covers no run yet, a run in progress and a run that never delivered a code.

With exit code 3, the method returns true now and the 3 vanishes; afterwards it still returns true and LastRunExitCode is 3 when the stopped event fires. If the next run throws from runTask, the property reads null rather than 3. A test should pin both of those, plus 0 being reported as 0 and not null. I raise no property change notification for it, so a reader should query it on the stopped event rather than bind to it. The comment about the unchecked code also needs rewording.

@@ -66,8 +66,16 @@
             }
         }
 
+        // Exit code of the runtime engine from the most recent run. It is null before the first run,
+        // while a run is in progress, and when the last run ended without delivering an exit code.
+        // It is already set when the stopped event of a completed run is raised.
+        public int? LastRunExitCode { get; private set; }
+
         private async Task<bool> RunProjectAsync(bool rebuild)
         {
+            // Forget the previous run first, so that a run that fails early leaves no stale code.
+            this.LastRunExitCode = null;
+
             // IsProjectStarting stays true for the whole run, not just the launch, because the
             // outer finally clears it only after the engine task has finished.
             this.IsProjectStarting = true;
@@ -98,16 +106,17 @@
                 try
                 {
                     this.FireProjectStarted();
-                    // If runTask throws, ProjectStopped is still raised and IsProjectRunning is cleared.
-                    await runTask;
+                    // If runTask throws, ProjectStopped is still raised and IsProjectRunning is cleared,
+                    // and LastRunExitCode stays null.
+                    this.LastRunExitCode = await runTask;
                 }
                 finally
                 {
                     this.FireProjectStopped();
                     this.IsProjectRunning = false;
                 }
-                // The exit code from runTask is not checked, so true only means the process task
-                // completed.
+                // The exit code does not influence the result: true only means the process task
+                // completed, and LastRunExitCode tells how the engine ended.
                 return true;
             }
             finally
